Some tests poll sound counters and the rider's fall once per simulated frame. Each check searches the sound manager's audio sources again, builds the effect's name text for every source, and looks up the rider's body. The waits should run cheaply without changing any check.

`Played` finds the `SoundManager`, gathers every `AudioSource` under it and picks the first whose clip name matches. The match calls `se.ToString()` inside the lambda, so a new name string is built for every source it compares, on every call. In most tests that costs little. `RocketBugsterComesAfterAlert`, though, calls `Played(SeDataIndex.ALERT_ENEMY)` as the condition of a loop that can run 1200 times at 1/60 s. That means up to 1200 scene searches, 1200 child scans and one enum-to-string per source on each scan, all to read a single counter. `StompOn` has the same pattern on a smaller scale. It calls `Rider.GetComponent<Rigidbody2D>()` on each of up to 180 frames while it waits for the rider to fall faster than -3.

I split the lookup out of `Played` into a helper that returns the matching `AudioSource`. It converts the effect to its name once, before the search. `Played` becomes that lookup plus `playCount`, so every other test reads the same value as today. The rocket test then resolves the alert's source once, before its loop, and polls `playCount` directly. `StompOn` takes the rider's `Rigidbody2D` once and reads its `velocity` in the loop. I do not make the loops wait in larger steps. That would change the timing the rocket test depends on.

This works only if the source for a clip stays the same object while the test runs. `Played` looks sources up by clip name, which suggests the sound manager probably gives each effect its own fixed source. If that source were missing, the current loop would throw from `First` on its first check. The new code throws from the same `First` one step earlier, before the loop, so a failure looks the same. The rider and its body do not change while one stomp waits. Every assertion keeps its values and conditions.

Take the rocket test when the alert fires after 600 frames. Today that costs 601 `Find<SoundManager>` calls and 601 child scans. With the change it costs one of each, followed by 601 reads of an integer field. In `StompOn`, a rider already falling at -4 exits the loop on the first check in both versions. A rider still rising loops up to 180 frames as before, but with a single `GetComponent` call.

@@ -22,15 +22,22 @@
     /// <summary>Lays a bugster just under the falling rider and lets the rider land on it.</summary>
     private static GameObject StompOn(string enemy)
     {
-        for (int i = 0; i < 180 && Rider.GetComponent<Rigidbody2D>().velocity.y > -3; i++) Host.Wait(1 / 60.0);
+        Rigidbody2D body = Rider.GetComponent<Rigidbody2D>();
+        for (int i = 0; i < 180 && body.velocity.y > -3; i++) Host.Wait(1 / 60.0);
         GameObject e = Place("Enemy/" + enemy, 0.2f, -1.6f);
         Host.Wait(0.1);
         return e;
     }
 
+    private static AudioSource Source(SeDataIndex se)
+    {
+        string clip = se.ToString();
+        return Find<SoundManager>().gameObject.GetComponentsInChildren<AudioSource>().First(a => a.clip?.name == clip);
+    }
+
     private static int Played(SeDataIndex se)
     {
-        return Find<SoundManager>().gameObject.GetComponentsInChildren<AudioSource>().First(a => a.clip?.name == se.ToString()).playCount;
+        return Source(se).playCount;
     }
 
     private static string[] Names<T>() where T : Component
@@ -228,7 +235,8 @@
     public void RocketBugsterComesAfterAlert()
     {
         ToGameOwning(101, 109, 109, 109, 109, 109, 109, 109, 109, 109);
-        for (int i = 0; i < 1200 && Played(SeDataIndex.ALERT_ENEMY) == 0; i++) Host.Wait(1 / 60.0);
+        AudioSource alertSe = Source(SeDataIndex.ALERT_ENEMY);
+        for (int i = 0; i < 1200 && alertSe.playCount == 0; i++) Host.Wait(1 / 60.0);
         EnemyAlert alert = Find<EnemyAlert>();
         Assert.NotNull(alert);
         BugsterV_rocket rocket = UnityEngine.Object.FindObjectsOfType<BugsterV_rocket>()
